The scalogram maps wavelet magnitude to colour linearly against the peak, so anything much weaker than the strongest ridge ends up in the first few gradient entries. A component at a hundredth of the peak is practically indistinguishable from silence, and weak harmonics, transients or noise structure simply cannot be seen. It should be possible to ask for a logarithmic (decibel) colour scale with a chosen dynamic range below the peak. Today's linear picture must stay the default so existing callers get exactly the same texture, and a nonsensical range should be rejected at the call rather than producing a garbage image.

Today the colour of each pixel comes from one expression in the pixel loop. The magnitude at the sampled scale and time is divided by `max`, the largest magnitude over the whole transform, and the result times 255 is truncated to index the 256-entry palette built from the gradient. When `max` is zero the value is zero. That normalisation is purely linear, which suits a single dominant oscillation such as the test's sine but hides almost everything else.

A concrete case shows the problem. A cell at a hundredth of the peak gives 0.01 times 255, or 2.55, which truncates to palette index 2. A cell at a thousandth of the peak gives index 0, the same as an empty region. Signals usually span several orders of magnitude across scales, so a linear map spends nearly the whole gradient on the top decade and leaves the rest black.

What I want is an optional decibel mapping. The amplitude ratio to the peak is turned into decibels with 20·log10, since these are magnitudes and not powers. A chosen range D is then mapped so that 0 dB lands at the top of the gradient and −D dB at the bottom, with anything quieter clamped to the bottom. With D = 60, the hundredth-of-peak cell is −40 dB. That gives 1 − 40/60 ≈ 0.333 and palette index 84, about a third of the way up, instead of 2. The thousandth-of-peak cell is −60 dB, giving 0 and index 0. A ten-thousandth would be −80 dB and clamps to 0 as well. The peak itself is a ratio of exactly 1, so 0 dB, value 1, index 255, the same as the linear path gives it.

The option has to reach the drawing code through the public entry point. `StartCalculation` is what callers use; the test calls it with the signal, a 128 by 64 size and the remaining arguments. I add a trailing optional `decibelRange` parameter with default 0 and let 0 mean linear. The existing call compiles unchanged and gets the identical texture. The private `Calculate` coroutine gains the same parameter, since it is only reached from `StartCalculation`.

I considered a boolean switch plus a fixed range, but the useful range depends on the signal and its noise floor: 40 dB for a clean recording, 80 or more for synthetic data. One number covers both the on/off choice and the range. A separate enum for scale kinds felt like more surface than one option warrants.

The mapping goes into a small private helper next to `FFT` rather than growing the ternary in the pixel loop. It needs the magnitude, the peak and the range, and it has several early exits. A zero peak returns 0 as before. In linear mode the ratio is returned as is, which is exactly the old `magnitude / max`, so the linear path stays bit-for-bit identical. A zero ratio returns 0 explicitly, because Log10 of zero is negative infinity. Clamping would handle that too, but it is clearer not to rely on infinities. `Mathf.Clamp01` keeps the result inside the palette's bounds. `Mathf` comes from UnityEngine, which the file already imports, and `Math.Log10` from System.

Validation sits in `StartCalculation`, before the coroutine starts, so a bad argument surfaces at the call site rather than inside Unity's coroutine runner. A negative range would invert or break the mapping. NaN would make every value NaN, and the cast to int would then pick a meaningless index. An infinite range would collapse every nonzero cell to value 1. All three throw `ArgumentOutOfRangeException` naming the parameter. Zero is valid and means linear, so the check is "finite and not below zero".

A per-pixel Log10 costs very little at these sizes: 128 times 64 is 8192 calls, next to the 64 inverse FFTs the coroutine already performs. So I see no reason for a lookup table or for precomputing decibels into the magnitude array. Keeping `magnitude` in linear units also means `max` keeps its meaning.

The class summary says the magnitude is "normalised and coloured through a gradient". That is still true but should mention the optional decibel scale, and the `StartCalculation` summary needs to describe the new parameter and its default. The `name` parameter stays as it is; callers pass it and nothing here depends on it.

A test should pin down three things. First, calling without the new argument gives the same pixels as before for the sine input. Second, with a range such as 60 the peak pixel stays at the top of the gradient while a region known to be weak rises well above the bottom colour. Third, a negative or NaN range throws `ArgumentOutOfRangeException` before any coroutine starts.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The continuous wavelet transform (Morlet) of a signal, drawn as a scalogram: time across, scale up,
-    /// the magnitude normalised and coloured through a gradient.
+    /// the magnitude normalised and coloured through a gradient, either linearly or on a decibel scale.
     /// </summary>
     public static class Wavelet
     {
@@ -19,13 +19,17 @@
 
         /// <summary>
         /// Computes the scalogram on the owner as a coroutine, reporting progress from 0 to 1, then hands the texture to done.
+        /// With a positive decibelRange the colours follow the magnitude in decibels below the peak, spanning that many decibels
+        /// from the top of the gradient to its bottom; with zero (the default) they follow the magnitude linearly.
         /// </summary>
-        public static void StartCalculation(MonoBehaviour owner, List<float> signal, Vector2Int size, Gradient colors, Action<Texture2D> done, Action<float> progress, string name)
+        public static void StartCalculation(MonoBehaviour owner, List<float> signal, Vector2Int size, Gradient colors, Action<Texture2D> done, Action<float> progress, string name, float decibelRange = 0f)
         {
-            owner.StartCoroutine(Calculate(signal, size, colors, done, progress));
+            if (float.IsNaN(decibelRange) || float.IsInfinity(decibelRange) || decibelRange < 0f)
+                throw new ArgumentOutOfRangeException(nameof(decibelRange), "The decibel range must be zero or a finite positive number.");
+            owner.StartCoroutine(Calculate(signal, size, colors, done, progress, decibelRange));
         }
 
-        static IEnumerator Calculate(List<float> signal, Vector2Int size, Gradient colors, Action<Texture2D> done, Action<float> progress)
+        static IEnumerator Calculate(List<float> signal, Vector2Int size, Gradient colors, Action<Texture2D> done, Action<float> progress, float decibelRange)
         {
             progress(0f);
 
@@ -73,7 +77,7 @@
             {
                 for (int x = 0; x < size.x; x++)
                 {
-                    float value = max > 0f ? magnitude[y * scaleCount / size.y, (int)((long)x * samples / size.x)] / max : 0f;
+                    float value = Intensity(magnitude[y * scaleCount / size.y, (int)((long)x * samples / size.x)], max, decibelRange);
                     pixels[y * size.x + x] = palette[(int)(value * 255f)];
                 }
             }
@@ -81,6 +85,21 @@
             texture.SetPixels(pixels);
             texture.Apply();
             done(texture);
+        }
+
+        // Maps a magnitude to 0..1 against the peak: linearly when decibelRange is zero, otherwise over the
+        // decibelRange decibels below the peak, with anything quieter at the bottom of the gradient.
+        static float Intensity(float magnitude, float max, float decibelRange)
+        {
+            if (max <= 0f)
+                return 0f;
+            float ratio = magnitude / max;
+            if (decibelRange <= 0f)
+                return ratio;
+            if (ratio <= 0f)
+                return 0f;
+            float decibels = 20f * (float)Math.Log10(ratio);
+            return Mathf.Clamp01(1f + decibels / decibelRange);
         }
 
         // Radix-2 fast Fourier transform, in place; the inverse is scaled by 1/n.
